An object loaded with LoadAssetPrefab has its position mirrored by the single-mode PosReverse factors. Moving it later with SetAssetPrefab does not mirror, so on a reversed board the object jumps to the other side. Callers need a way to move tracked objects with the same mirroring.

LoadAssetPrefab multiplies each axis of the spawn position by the matching component of SingleModeGame.PosReverse, if a single-mode UI exists. SetAssetPrefab writes the given position straight into transform.position. A PlayMaker action that spawns an effect and then moves it therefore mixes two coordinate conventions. With PosReverse (-1,1,1), loading at (3,0,2) places the object at (-3,0,2). A follow-up SetAssetPrefab(id, (4,0,2)) places it at (4,0,2), on the opposite side of the board, when the author meant (-4,0,2).

I don't want to change SetAssetPrefab's default. Existing actions may already pass world positions they have worked out themselves, and mirroring them again would break them. So the mirroring becomes an optional trailing bool, defaulting to false. Calls with two arguments compile and behave exactly as today. Passing true gives the same result LoadAssetPrefab would give for that position. Mirroring rotation as well is out of scope, because LoadAssetPrefab does not adjust euler either.

To keep the two paths from drifting apart, I move the mirroring out of LoadAssetPrefab into a private helper. It takes a position and returns it scaled by PosReverse, or unchanged when there is no SingleModeGame. LoadAssetPrefab calls the helper in place of its inline block, so its result is unchanged. The axis-scaling comment moves with the code into the helper. LoadAssetPrefabToTarget stays as it is. It adds the offset to unit positions, and those are already in world space.

Edge cases: with no single-mode UI, the flag has no effect and the position is used as given, which matches LoadAssetPrefab's fallback. An unknown id is still ignored before any mirroring happens. A test should load at (3,0,2) with PosReverse (-1,1,1) and check for (-3,0,2). SetAssetPrefab(id, (4,0,2), true) should give (-4,0,2), and the two-argument call should still give (4,0,2).

@@ -94,15 +94,8 @@
 
             var instance = ResourceManager.Instantiate(prefab, this.transform);
 
-            var single = MainSystem.ui.Get<SingleModeGame>();
-            if(single != null)
-            {
-                // Each axis is scaled by the matching PosReverse component: with PosReverse
-                // (-1,1,1), pos (3,0,2) becomes (-3,0,2). The euler rotation is not adjusted.
-                pos.x *= single.PosReverse.x;
-                pos.y *= single.PosReverse.y;
-                pos.z *= single.PosReverse.z;
-            }
+            // The euler rotation is not adjusted.
+            pos = ApplyPosReverse(pos);
 
             instance.transform.position = pos;
             instance.transform.rotation = Quaternion.Euler(euler);
@@ -191,12 +184,33 @@
         instances.Clear();
     }
 
-    public void SetAssetPrefab(int id, Vector3 pos)
+    /// <summary>
+    /// With usePosReverse, pos is mirrored the same way LoadAssetPrefab mirrors it.
+    /// </summary>
+    public void SetAssetPrefab(int id, Vector3 pos, bool usePosReverse = false)
     {
         if (instances.ContainsKey(id))
         {
+            if(usePosReverse)
+            {
+                pos = ApplyPosReverse(pos);
+            }
             instances[id].transform.position = pos;
         }
+    }
+
+    private Vector3 ApplyPosReverse(Vector3 pos)
+    {
+        var single = MainSystem.ui.Get<SingleModeGame>();
+        if(single != null)
+        {
+            // Each axis is scaled by the matching PosReverse component: with PosReverse
+            // (-1,1,1), pos (3,0,2) becomes (-3,0,2).
+            pos.x *= single.PosReverse.x;
+            pos.y *= single.PosReverse.y;
+            pos.z *= single.PosReverse.z;
+        }
+        return pos;
     }
 
 
